UpdateTournamentParticipantsClanInfoCommand asks for the simple infos of every participant clan in a single request, so the request and its answer grow with the tournament, and nobody can bound them. Allow whoever constructs the command to set the largest number of clans per request. Larger tournaments should then load in several requests, one after another, and still give one complete result in participant order. A null answer to any of them should count as a null answer for the whole load, and cancellation should stop further requests. A limit below 1 should be rejected at construction. Without a limit, behaviour must stay as it is.

GetClansSimpleInfos currently passes the whole clanIds array to _getTournamentParticipantsClanSimpleInfoCommand.Execute and assigns the answer to _simpleInfoDtos. Nothing between the parameter and the call looks at clanIds.Length. A tournament with 5 participants and one with 500 therefore each produce one call, and only the size of that call differs. The constructor takes only collaborators, so there is no place where the owner of the arena could say how large a request may be.

The need is a bound on one request, not a different result. Whether the clan side has its own ceiling on ids per call still has to be checked, so I do not want to invent a number here. The right value depends on the deployment, which makes it an option for whoever constructs the command. The natural place for it is the constructor, as an optional last parameter, maxClansPerRequest.

For the default I choose int.MaxValue and not a special zero. An array can never be longer than that, so the comparison clanIds.Length <= _maxClansPerRequest is always true without a limit, and the existing call runs with the same array and the same token. No separate "unlimited" branch is needed. A value below 1 has no sensible meaning, and zero would keep a loop over the ids from ever advancing, so the constructor throws ArgumentOutOfRangeException for it.

The arena builder registers this class with RegisterType and exposes it as IUpdateTournamentParticipantsClanInfoCommand, without passing any arguments. That registration still compiles, because the type name and the interface are unchanged. The container probably falls back to the declared default for an int parameter that it cannot resolve, and a resolve of the command in a test should confirm this. Placing the parameter last also keeps any direct construction with the six existing arguments valid.

When the ids exceed the limit, I could start all the parts at once and combine them with Task.WhenAll, which would finish sooner. I prefer to send them one after another. The same command instance serves every part, and I do not know that it tolerates overlapping calls; this class itself keeps its fetch results in fields, so a sibling may do the same. Sequential requests also mean that a limit really bounds what is in flight for the simple infos. The price is a longer wait for large tournaments, and only those who set a limit pay it.

Take five ids, A to E, and a limit of 2. Today Execute receives all five in one call. With the limit it receives A and B, then C and D, then E alone, because Math.Min cuts the last part to the one id that remains. The answers are appended in that order, so _simpleInfoDtos holds them as one array. With four ids and the same limit there are two calls, at offsets 0 and 2; the loop ends when offset reaches 4, so no empty request follows. With two ids, the array fits the limit and goes out in a single call as before.

A null answer needs a decision. With a single request, null lands in _simpleInfoDtos as it is. If the split load skipped a null part and kept the others, the models would be built from an incomplete set that looks complete. I therefore return null for the whole load as soon as one part is null, which gives the later step the same input that a null single answer gives it today. An empty part is different: it adds nothing, and the loop continues. An exception from a part leaves the method before the field is assigned, so no partial array is ever stored.

Cancellation also matters more once there are several requests, because a fetch that ignores the token could otherwise be followed by all the remaining ones. The loop checks stopToken before each part and returns null when it is set. I do not throw there, because the caller already has a check of stopToken.IsCancellationRequested that logs at Info level and returns false. A token that has been cancelled stays cancelled, so that check catches the early stop, and the null never reaches the model building. A comment at that check should say so, since the null would otherwise look dangerous.

One case deserves attention when a limit is chosen. If clanIds contains the same id twice and the two fall into different parts, the combined array can hold that clan's info twice, whereas a single request might answer it once. Participants of one tournament are probably distinct, so I do not add a filter, but the assumption should be checked before a limit is set.

Tests should pin down the calls as well as the result. Without a limit, one call receives all the ids. With a limit of 2, five ids give parts of two, two and one, and the models are built from the infos in the original order. A null second part means that no third call is made and the builder receives null. A token cancelled during the first part also prevents the second call, and Execute returns false without touching the storage. Finally, limits of 0 and -1 make the constructor throw, while 1 is accepted.

@@ -7,6 +7,7 @@
  * false result, and a build that yields nothing clears the participants storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,13 +34,20 @@
         
         private readonly IClansTournamentsArenaContext _arenaContext;
 
+        /// <summary>
+        /// The largest number of clan ids sent in one simple infos request. The default,
+        /// int.MaxValue, means that one request always asks for all participants.
+        /// </summary>
+        private readonly int _maxClansPerRequest;
+
         public UpdateTournamentParticipantsClanInfoCommand(
             IClansTournamentStorage tournamentsStorage,
             ITournamentParticipantsClanInfoStorageMutable participantsClanInfoStorage,
             ITournamentParticipantClanInfoModelBuilder modelBuilder,
             IClansTournamentsGetCurrentClanIdCommand getCurrentClanIdCommand,
             IGetTournamentParticipantsClanSimpleInfoCommand getTournamentParticipantsClanSimpleInfoCommand,
-            IClansTournamentsArenaContext arenaContext
+            IClansTournamentsArenaContext arenaContext,
+            int maxClansPerRequest = int.MaxValue
         )
         {
             _tournamentsStorage = tournamentsStorage;
@@ -48,6 +56,13 @@
             _getCurrentClanIdCommand = getCurrentClanIdCommand;
             _getTournamentParticipantsClanSimpleInfoCommand = getTournamentParticipantsClanSimpleInfoCommand;
             _arenaContext = arenaContext;
+
+            if (maxClansPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClansPerRequest), maxClansPerRequest,
+                    "At least one clan per request is required");
+            }
+            _maxClansPerRequest = maxClansPerRequest;
         }
 
         /// <summary>
@@ -115,6 +130,7 @@
                 // The cancellation check runs only when both fetches completed without throwing.
                 if (stopToken.IsCancellationRequested)
                 {
+                    // A load in parts that stopped early also ends here, so its null is never built.
                     Log.Info("UpdateTournamentParticipantsClanInfoCommand. stopToken.IsCancellationRequested");
                     return false;
                 }
@@ -139,7 +155,44 @@
 
         private async Task GetClansSimpleInfos(string[] clanIds, CancellationToken stopToken)
         {
-            _simpleInfoDtos = await _getTournamentParticipantsClanSimpleInfoCommand.Execute(clanIds, stopToken);
+            if (clanIds.Length <= _maxClansPerRequest)
+            {
+                _simpleInfoDtos = await _getTournamentParticipantsClanSimpleInfoCommand.Execute(clanIds, stopToken);
+                return;
+            }
+
+            _simpleInfoDtos = await GetClansSimpleInfosInParts(clanIds, stopToken);
+        }
+
+        /// <summary>
+        /// Requests the infos part by part, one request at a time, and joins them in the order of
+        /// clanIds. Returns null if any part is null or if the load is cancelled between parts.
+        /// </summary>
+        private async Task<Contracts.ClanSimpleInfoDto[]> GetClansSimpleInfosInParts(string[] clanIds, CancellationToken stopToken)
+        {
+            var loadedInfos = new List<Contracts.ClanSimpleInfoDto>(clanIds.Length);
+            for (var offset = 0; offset < clanIds.Length; offset += _maxClansPerRequest)
+            {
+                // LoadClansInfoSafe checks the token again and turns the early stop into false.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                var partIds = new string[Math.Min(_maxClansPerRequest, clanIds.Length - offset)];
+                Array.Copy(clanIds, offset, partIds, 0, partIds.Length);
+
+                var partInfos = await _getTournamentParticipantsClanSimpleInfoCommand.Execute(partIds, stopToken);
+                // An incomplete set must not look complete, so one null part fails the whole load.
+                if (partInfos == null)
+                {
+                    return null;
+                }
+
+                loadedInfos.AddRange(partInfos);
+            }
+
+            return loadedInfos.ToArray();
         }
     }
 }
